Old-style left joins come out wrong from a condition. The outer-join marker always assumes the right operand is the optional one, so a join written as `b.id = a.id` makes the wrong table optional, and `b.kind = 5` gets its `(+)` behind the constant. For Oracle the text ends in a bare `+`, which is not an outer-join marker at all. A join should be able to tell its condition which table is optional, and the rendered SQL should follow that. A constant must never carry the `(+)` while a column stands opposite. Conditions rendered without old-style joins must not change.

When `ToString` is called with `oldStyleLeftJoin` set, the condition has to express an outer join inside a plain comparison. It does so in two ways. For the SQL Server and ANSI standards it swaps `=` for `*=` in the FROM clause context. For Teradata, DB2 and Oracle it appends something after the right operand. Both ways carry a fixed assumption: the table that may be missing is the one on the right of the comparator.

Nothing in SQL obliges an author to write the join that way round. `a LEFT JOIN b ON b.id = a.id` is as common as the mirrored form. With b on the left, `b.id *= a.id` preserves b and makes a optional, which is the opposite of the request. The statement still runs, so the user gets wrong rows and no error, and that is the worst kind of outcome for a planner.

The Oracle branch has a second fault. It appends ` + ` where the neighbouring Teradata and DB2 branch appends ` (+) `. A trailing plus is an arithmetic operator without its second operand, so whatever follows the condition is read as the rest of an addition. Oracle's outer-join marker is the parenthesised form, so Oracle should simply share that text.

The third fault concerns constants. An ON clause often holds something like `b.kind = 5`, and the marker then lands behind the 5. A marker only has meaning on a column, so when the right operand holds no fields and the left one does, the left operand is the only sensible place. The condition can see this for itself, without help from outside.

The mirrored case is different, because two columns look alike from inside the condition. Only the join knows which table is optional. `IsLeftJoinCondition` says that a condition sits in a join but not which side is which. So I need a way for the owner of the condition to pass that knowledge in, and a place to keep it.

I considered swapping the operands so that the optional one always ends up on the right. That would need the comparator mirrored as well, since `<` becomes `>`, and it would change `LHS` and `RHS`, which other code reads directly. The executer, for instance, examines both to find a field on one side and a literal on the other. Keeping the operands where the author wrote them and moving only the marker is the smaller promise to break.

I also considered a plain settable flag. It would push the work of inspecting the operands onto every join. Instead `DetermineOptionalSide` takes a predicate that answers whether a field belongs to the optional table, and the condition applies it to the fields of each operand. The condition then needs no knowledge of aliases or table names, which the join probably has at hand anyway. The result is readable through `OptionalSide`.

The predicate can give an ambiguous answer: it may match fields on both sides, or on neither. I treat both as undetermined rather than guess, and rendering then falls back to the default. That default is the right operand, as today, except for the constant case. A condition such as `a.kind = 5` on the preserved table therefore still gets a marker, now on the column. The old notation has no faithful form for that condition, so I do not claim to solve it here.

Take Oracle with `b.id = a.id` and no renamer, assuming the operands print as written. Today the text is `b.id = a.id + `. Afterwards, if nobody has said which table is optional, it is `b.id = a.id (+) `. Once the join has named b as optional, it is `b.id (+) = a.id`. For SQL Server in the FROM clause the same condition gives `b.id *= a.id` today and keeps doing so by default, but turns into `b.id =* a.id` once b is known to be optional.

For the constant, take DB2 in the FROM clause with `b.kind = 5`. Today this gives `b.kind = 5 (+) `, and afterwards `b.kind (+) = 5`. This relies on a field specifier reporting itself among its own `FieldsInvolved`, which is probably so, since the condition's own property collects its fields that way. If it did not, the marker would merely stay on the right as now.

I keep the constant rule away from the star operators. `*=` sits between the operands and speaks about both of them, so moving it on the strength of a literal alone would change SQL Server text without any better meaning. There, only an explicit answer from the join turns it into `=*`. Comparators other than `=` keep their plain form in that family, as they do now, because the present lines only ever replace the equals sign.

The conditions under which a marker appears need to survive unchanged. Teradata and DB2 only write it in the FROM clause context, while Oracle writes it in any context once old style is requested. I fold those rules into one helper, so `ToString` asks a single question: which side is marked, if any. With `oldStyleLeftJoin` false the answer is always none and the comparator is printed as it stands, so the executer's calls, which pass false, get the same text.

One piece of state needs care. If the same instance eats again and matches new operands, an earlier answer about the optional side no longer describes them, so a successful match resets it. Reading the fields of one operand is now needed by the determination, the fallback and `FieldsInvolved` alike, so I give it a small helper. The order stays left first, then right, and operands that are not patterns still contribute nothing.

Tests should pin down the text for each standard with the optional table on the left, on the right and undetermined, plus a literal on either side. They should check that Oracle never ends in a bare plus, that Teradata and DB2 stay unmarked outside the FROM clause, and that `<` under SQL Server gets no star. What remains for later is the join code: it has to call `DetermineOptionalSide` before mirrored conditions come out right. A function around the column would also still get its marker after the closing parenthesis, which is a separate question.

@@ -11,10 +11,32 @@
     /// <summary>
     /// Represents a comparison of two operands (left and right).
     /// The structure is the following: <b>operand comparator operand</b>
+    /// A condition of an outer join can also be told which operand belongs to the optional table.
     /// </summary>
     public class CONDITION : ISQLPatternEater, IConditionContainerOperand
     {
         /// <summary>
+        /// Names an operand of the condition by its position
+        /// </summary>
+        public enum OperandSide
+        {
+            /// <summary>
+            /// It is not known which operand is meant
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The operand before the comparator
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The operand behind the comparator
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
         /// The C'tor
         /// </summary>
         public CONDITION()
@@ -36,6 +58,20 @@
         /// Indicates if the condition is used inside a join
         /// </summary>
         public bool IsLeftJoinCondition { get; set; }
+
+        private OperandSide _optionalSide;
+
+        /// <summary>
+        /// The operand that belongs to the optional table of an outer join,
+        /// as found by the last call of DetermineOptionalSide
+        /// </summary>
+        public OperandSide OptionalSide
+        {
+            get
+            {
+                return _optionalSide;
+            }
+        }
 
         private ISQLEater _booleanOperator;
         /// <summary>
@@ -181,6 +217,8 @@
                     _LHS = result[0];
                     _comparator = (Comparator)result[1];
                     _RHS = result[2];
+                    //What was known about former operands does not apply to the new ones
+                    _optionalSide = OperandSide.Undetermined;
                 }
 
             }
@@ -192,6 +230,42 @@
         }
 
         /// <summary>
+        /// Finds out which operand belongs to the optional table of an outer join.
+        /// The old style join notation of that condition follows the result.
+        /// </summary>
+        /// <param name="isOptional">Tells if a field belongs to the optional table</param>
+        /// <returns>The side of the optional operand. Undetermined if both or none of the operands use the optional table</returns>
+        public OperandSide DetermineOptionalSide(Predicate<SQL_Patterns.DatabasePatterns.TABLEFIELDSPECIFIER> isOptional)
+        {
+            bool leftIsOptional = GetFieldsOf(LHS).Exists(isOptional);
+            bool rightIsOptional = GetFieldsOf(RHS).Exists(isOptional);
+
+            if (leftIsOptional == rightIsOptional)
+                _optionalSide = OperandSide.Undetermined;
+            else if (leftIsOptional)
+                _optionalSide = OperandSide.Left;
+            else
+                _optionalSide = OperandSide.Right;
+
+            return _optionalSide;
+        }
+
+        /// <summary>
+        /// Lists the fields involved in one operand
+        /// </summary>
+        /// <param name="operand">The operand</param>
+        /// <returns>The fields. The list is empty if the operand is not a pattern</returns>
+        private static List<SQL_Patterns.DatabasePatterns.TABLEFIELDSPECIFIER> GetFieldsOf(object operand)
+        {
+            List<SQL_Patterns.DatabasePatterns.TABLEFIELDSPECIFIER> fields = new List<SQL_Patterns.DatabasePatterns.TABLEFIELDSPECIFIER>();
+            if (operand is ISQLPatternEater)
+            {
+                fields.AddRange((operand as ISQLPatternEater).FieldsInvolved);
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Lists all the fields involved in that condition
         /// </summary>
         public List<SQL_Planner.SQL_Patterns.DatabasePatterns.TABLEFIELDSPECIFIER> FieldsInvolved
@@ -201,14 +275,8 @@
                 List<SQL_Planner.SQL_Patterns.DatabasePatterns.TABLEFIELDSPECIFIER> result = new List<SQL_Planner.SQL_Patterns.DatabasePatterns.TABLEFIELDSPECIFIER>();
 
 
-                if(LHS is ISQLPatternEater)
-                {
-                    result.AddRange((LHS as ISQLPatternEater).FieldsInvolved);
-                }
-                if(RHS is ISQLPatternEater)
-                {
-                    result.AddRange((RHS as ISQLPatternEater).FieldsInvolved);
-                }
+                result.AddRange(GetFieldsOf(LHS));
+                result.AddRange(GetFieldsOf(RHS));
 
 
                 return result;
@@ -219,6 +287,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells if the current SQL standard marks the optional operand of an old style join with (+)
+        /// </summary>
+        private static bool UsesOperandMarker()
+        {
+            if (Utilities.EvdaviaSQLStandardID == (int)Interfaces.SQLStandard.Oracle10)
+                return true;
+
+            return (Utilities.EvdaviaSQLStandardID == (int)Interfaces.SQLStandard.NCR_TERADATA_8_2 ||
+                Utilities.EvdaviaSQLStandardID == (int)Interfaces.SQLStandard.DB2_OS390_7)
+                && Utilities.CurrentSQLExecutionContext == Utilities.SQLExecutionContext.FROMClause;
+        }
+
+        /// <summary>
+        /// Gets the operand that has to be marked with (+). Undetermined if no operand is to be marked
+        /// </summary>
+        private OperandSide GetMarkedSide(bool oldStyleLeftJoin)
+        {
+            if (!oldStyleLeftJoin || !UsesOperandMarker())
+                return OperandSide.Undetermined;
+
+            if (_optionalSide != OperandSide.Undetermined)
+                return _optionalSide;
+
+            //The marker belongs to a column, never to a constant on the right of it
+            if (GetFieldsOf(RHS).Count == 0 && GetFieldsOf(LHS).Count > 0)
+                return OperandSide.Left;
+
+            return OperandSide.Right;
+        }
+
+        /// <summary>
+        /// Gets the text of the comparator, which is an outer join operator in some SQL standards
+        /// </summary>
+        private string GetComparatorText(bool oldStyleLeftJoin)
+        {
+            string text = this.Comparator.ToString();
+
+            if (oldStyleLeftJoin && text == "="
+                && Utilities.CurrentSQLExecutionContext == Utilities.SQLExecutionContext.FROMClause
+                && (Utilities.EvdaviaSQLStandardID == (int)Interfaces.SQLStandard.MSSQLServer2005_2010
+                    || Utilities.EvdaviaSQLStandardID == (int)Interfaces.SQLStandard.ANSISQL92))
+            {
+                //The star stands on the side of the table that keeps all its rows
+                text = _optionalSide == OperandSide.Left ? "=*" : "*=";
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// The string representation of the condition in "raw" form with no renaming of tables
@@ -233,9 +351,11 @@
         /// The string representation of the condition
         /// </summary>
         /// <param name="renamer">The renamer to use for table alias renaming</param>
+        /// <param name="oldStyleLeftJoin">Whether to write the outer join into the condition itself, in the notation of the current SQL standard</param>
         /// <returns></returns>
         public string ToString(Utilities.Renamer renamer, bool oldStyleLeftJoin)
         {
+            OperandSide markedSide = GetMarkedSide(oldStyleLeftJoin);
             string str = "";
             if (BooleanOperator != null) str = BooleanOperator.ToString() + " ";
             else str = "";
@@ -246,23 +366,11 @@
                 str = str + renamer(LHS as ISQLPatternEater);
             else
                 str = str + SQL_Planner.Utilities.GetCorrectToString(LHS, renamer);
-            if (oldStyleLeftJoin)
-            {
-                if (Utilities.EvdaviaSQLStandardID == (int)Interfaces.SQLStandard.MSSQLServer2005_2010
-                    || Utilities.EvdaviaSQLStandardID == (int)Interfaces.SQLStandard.ANSISQL92)
-                {
-                    if (this.Comparator.ToString()=="=" && Utilities.CurrentSQLExecutionContext == Utilities.SQLExecutionContext.FROMClause)
-                    {
-                        str = str + " *= ";
-                    }
-                    else
-                        str = str + " " + this.Comparator.ToString() + " ";
-                }
-                else
-                    str = str + " " + this.Comparator.ToString() + " ";
-            }
-            else
-                str = str + " " + this.Comparator.ToString() + " ";
+
+            if (markedSide == OperandSide.Left)
+                str = str + " (+)";
+
+            str = str + " " + GetComparatorText(oldStyleLeftJoin) + " ";
 
             if (this.RHS.GetType() == typeof(SQL_Patterns.DatabasePatterns.TABLEFIELDSPECIFIER) && renamer!=null)
                 str = str + renamer(RHS as ISQLPatternEater);
@@ -270,21 +378,8 @@
                 str = str  + SQL_Planner.Utilities.GetCorrectToString(RHS, renamer);
 
 
-            if(oldStyleLeftJoin)
-            {
-                if (Utilities.EvdaviaSQLStandardID == (int)Interfaces.SQLStandard.NCR_TERADATA_8_2 ||
-                    Utilities.EvdaviaSQLStandardID == (int)Interfaces.SQLStandard.DB2_OS390_7)
-                {
-                    if(Utilities.CurrentSQLExecutionContext == Utilities.SQLExecutionContext.FROMClause)
-                    {
-                        str = str + " (+) ";
-                    }
-                }
-                else if(Utilities.EvdaviaSQLStandardID == (int)Interfaces.SQLStandard.Oracle10)
-                {
-                    str = str + " + ";
-                }
-            }
+            if (markedSide == OperandSide.Right)
+                str = str + " (+) ";
 
             return str;
 
